Spelled-out numbers from `wordANumber` and `wordASmallNumber` come out ragged. Words are often joined by two spaces: 1005 reads "Một nghìn, không trăm  lẻ năm" and 115 reads "một trăm  mười lăm". Numbers below 1000 begin with a space and are not capitalised, so 25 reads " hai mươi lăm". Every negative number, int.MinValue included, comes out as nonsense or as an empty string.

Result sheets also need scores such as 7.25 written in words, and nothing can do that today.

Wanted: single-spaced, capitalised text; negative numbers read with "âm"; and a way to spell decimal scores with up to three decimal places.

The number speller is built in two layers. `wordASmallNumber` spells a group of up to three digits. `wordANumber` cuts an int into groups of three and adds "nghìn", "triệu" or "tỷ" after each group except the lowest. The small-number layer builds its text by gluing fragments that carry their own spaces. The hundreds word is written with a trailing space (" trăm "). "lẻ" is added as " lẻ ". The tens and units are added as " hai mươi", " lăm" and " mười", each with a leading space. Whenever the hundreds word meets another of these fragments there are two spaces, and whenever the hundreds are absent and the tens are not, the text starts with a space.

Take 1005. The lowest group is 5, spelled with lessAThoudsand false, so it becomes "không trăm " + " lẻ " + "năm", which is "không trăm  lẻ năm" with a doubled space. The thousands group gives "một nghìn, ". The final text is "Một nghìn, không trăm  lẻ năm". The doc comment even records that doubled space as the expected result.

Take 25. `wordANumber` sends it straight to `wordASmallNumber(25, true, "")`. The hundreds word is skipped, b is 2 and a is 5, so the result is "" + " " + "hai" + " mươi" + " lăm", which is " hai mươi lăm". The leading space stays because the uppercase step only runs in the branch for 1000 and above. Zero, by contrast, returns a capitalised "Không". So the three ranges are capitalised inconsistently.

Negative input is worse. For -25, C# remainder keeps the sign, so a is -5 and b is -2. Neither `b == 0` nor `b > 1` holds, so the code falls into the "mười" branch and returns " mười". For -5, a is -5, which fails `a > 0`, so the result is the empty string. int.MinValue also lands in the under-1000 branch and produces " mười". There is no handling of sign anywhere.

The fix for spacing belongs in the small-number layer, because every word is produced there. I will add a private helper, `joinWords`, that puts exactly one space between an existing text and a new word, or returns the word alone when the text is empty. Every fragment in `wordASmallNumber` then goes through it without its own padding: "không trăm", "lẻ", "hai mươi", "mốt", "tư", "lăm", "mười" and the unit digit. The decision logic stays exactly as it is: when the hundreds appear, when "lẻ" appears, and the special unit forms. Only the joining changes.

The suffix step, `result + " " + s + ", "`, already uses single spaces. It stays as it is. `wordANumber` concatenates groups directly after that ", ", so no further spacing work is needed there.

I considered patching the double spaces afterwards in `wordANumber`, for example by collapsing them the way `stdString` does. I rejected that. `wordASmallNumber` is public and may be called directly. It should return clean text itself rather than rely on a caller to repair it. A helper that never produces the fault is also easier to reason about than a cleanup pass.

For sign handling, `wordANumber` will take the absolute value as a long, `Math.Abs((long)number)`. Negating int.MinValue as an int overflows, and the widened magnitude 2147483648 still fits the existing four-group structure. The grouping code keeps its shape but works on a long n. It casts each three-digit group back to int with `(int)(n % 1000)` before passing it to `wordASmallNumber`, which is safe because a group is always below 1000.

Once the groups are assembled, a negative number gets "âm " in front. Uppercasing the first character moves out of the 1000-and-above branch so that it applies to every non-zero result. The trailing ", " trim stays inside that branch, because only suffixed groups can leave one.

With the new lines, 25 gives "Hai mươi lăm", 115 gives "Một trăm mười lăm" and 1005 gives "Một nghìn, không trăm lẻ năm". -25 gives "Âm hai mươi lăm", and int.MinValue gives "Âm hai tỷ, một trăm bốn mươi bảy triệu, bốn trăm tám mươi ba nghìn, sáu trăm bốn mươi tám". Zero still returns "Không" early, and 1,000,000 still gives "Một triệu".

For scores I will add `wordADecimal(decimal number, int decimals)`. It rounds half away from zero to `decimals` places, which must be between 0 and 3. Scores rarely need more, and three places keep any fraction below 1000, so `wordASmallNumber` can spell it as a single group. The integer part goes through `wordANumber`, so it gets the same sign and capitalisation rules. The fraction is taken from the invariant-culture string of the absolute rounded value, so a comma culture on the server cannot break the split on '.'. Trailing zeros are dropped, and the fraction follows "phẩy".

A fraction with a leading zero, such as 05, cannot be read as the number 5 without losing information, so it is read digit by digit: "không năm". Otherwise it is read as a number, so 7.25 gives "Bảy phẩy hai mươi lăm". A value that rounds to a whole number, such as 9.0, returns exactly what `wordANumber` would.

One case would otherwise lose its sign: a negative value whose integer part is zero, such as -0.5. `wordANumber(0)` says "Không" with no sign, so this case is spelled "Âm không" explicitly. A tiny negative that rounds to zero, such as -0.001 at two places, becomes a decimal zero. That is not less than 0, so it reads "Không". The method throws ArgumentOutOfRangeException when `decimals` is outside 0 to 3, or when the integer part does not fit an int, since `wordANumber` takes an int.

A caller can see several differences. `wordASmallNumber` no longer returns leading or doubled spaces. `wordANumber` output below 1000 is now capitalised. Negative inputs are spelled properly. These are exactly what is being asked for. The doc comments on both methods describe the old spacing, so I will rewrite them, and the file header will mention negatives and decimal scores.

Tests should pin 1005, 115, 25, -25, int.MinValue and 1,000,000 for `wordANumber`. For `wordADecimal` they should pin 7.25 at two places, 8.05, 9.0, -0.5, 8.5 at zero places (which rounds up to "Chín") and the out-of-range `decimals` exception.

@@ -4,7 +4,8 @@
  * DataTable; the helpers catch their own errors and return 0 or null instead. JaldeloriTest holds
  * static configuration strings that application startup reads and writes, plus static helpers used
  * across pages: HTML cleanup, reversible scrambling of stored passwords, random password resets
- * for test takers, reordering of date strings, spelling numbers as Vietnamese words, MD5 hashing
+ * for test takers, reordering of date strings, spelling whole numbers (negative ones included) and
+ * decimal values such as scores as Vietnamese words, MD5 hashing
  * and answer-label substitution. Each of its database helpers creates a DBCommon, runs its
  * statements and calls CloseConn before returning.
  */
@@ -20,6 +21,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace Jaldelor
@@ -619,6 +621,16 @@
         }
 
         /// <summary>
+        /// Appends word to text with a single space between them, or returns word alone when text
+        /// is empty, so spelled numbers never start with a space or contain doubled spaces.
+        /// </summary>
+        private static string joinWords(string text, string word)
+        {
+            if (text == "") return word;
+            return text + " " + word;
+        }
+
+        /// <summary>
         /// Returns the Vietnamese word for 0 through 8. Any other value, including negatives or
         /// values above 9, gives the word for nine.
         /// </summary>
@@ -638,9 +650,10 @@
         /// <summary>
         /// Splits number into hundreds n, tens b and units a. The hundreds word appears when n &gt;
         /// 0, or when lessAThoudsand is false and number &gt; 0, which makes an inner group such as
-        /// 5 read "không trăm ... lẻ năm". Units after a tens digit above 1 use the forms mốt, tư
-        /// and lăm, and after "mười" a 5 becomes lăm. The suffix s and ", " are added only when the
-        /// group produced text, so a zero group disappears entirely.
+        /// 5 read "không trăm lẻ năm". Units after a tens digit above 1 use the forms mốt, tư and
+        /// lăm, and after "mười" a 5 becomes lăm. Words are joined by single spaces and the text
+        /// never starts with a space, so 115 gives "một trăm mười lăm". The suffix s and ", " are
+        /// added only when the group produced text, so a zero group disappears entirely.
         /// </summary>
         public static string wordASmallNumber(int number, bool lessAThoudsand, string s)
         {
@@ -652,51 +665,53 @@
             string result = "";
             if (n > 0 || (!lessAThoudsand && number > 0))
             {
-                result = result + wordADigit(n) + " trăm ";
+                result = joinWords(result, wordADigit(n) + " trăm");
             }
             if (b == 0)
             {
                 if (a > 0)
                 {
                     if (result != "")
-                        result += " lẻ ";
-                    result += wordADigit(a);
+                        result = joinWords(result, "lẻ");
+                    result = joinWords(result, wordADigit(a));
                 }
             }
             else
                 if (b > 1)
                 {
-                    result = result + " " + wordADigit(b) + " mươi";
+                    result = joinWords(result, wordADigit(b) + " mươi");
                     if (a == 1)
-                        result += " mốt";
+                        result = joinWords(result, "mốt");
                     else
                         if (a == 4)
-                            result += " tư";
+                            result = joinWords(result, "tư");
                         else
                             if (a == 5)
-                                result += " lăm";
+                                result = joinWords(result, "lăm");
                             else
                                 if (a > 0)
-                                    result = result + " " + wordADigit(a);
+                                    result = joinWords(result, wordADigit(a));
                 }
                 else
                 {
-                    result += " mười";
+                    result = joinWords(result, "mười");
                     if (a == 5)
-                        result += " lăm";
+                        result = joinWords(result, "lăm");
                     else if (a > 0)
-                        result = result + " " + wordADigit(a);
+                        result = joinWords(result, wordADigit(a));
                 }
             if (s != "" && result != "")
                 result = result + " " + s + ", ";
             return result;
         }
         /// <summary>
-        /// Zero returns "Không". Below 1000, one group is used with no capitalization. Otherwise
-        /// the number is taken in groups of three from the lowest, and a group uses full hundreds
+        /// Zero returns "Không". The magnitude is widened to long, so int.MinValue is spelled too,
+        /// and a negative number is prefixed with "âm". Below 1000 the magnitude is one group;
+        /// otherwise it is taken in groups of three from the lowest, and a group uses full hundreds
         /// unless it is the highest one. For 1,000,000 the two lower groups are empty and the top
-        /// group gives "một triệu, ", which becomes "Một triệu". For 1005 the result is "Một nghìn,
-        /// không trăm  lẻ năm".
+        /// group gives "một triệu, ", which becomes "Một triệu". The first character is always
+        /// uppercased, so 25 gives "Hai mươi lăm", 1005 gives "Một nghìn, không trăm lẻ năm" and
+        /// -25 gives "Âm hai mươi lăm".
         /// </summary>
         public static string wordANumber(int number)
         {
@@ -706,47 +721,99 @@
                 return "Không";
             }
 
-            if (number < 1000)
-            {
-                result = wordASmallNumber(number, true, "");
+            long magnitude = Math.Abs((long)number);
+            if (magnitude < 1000)
+            {
+                result = wordASmallNumber((int)magnitude, true, "");
             }
             else
             {
-                int n = number;
-                int b = n % 1000;
+                long n = magnitude;
+                int b = (int)(n % 1000);
                 n = n / 1000;
                 result = wordASmallNumber(b, false, "");
 
 
-                b = n % 1000;
+                b = (int)(n % 1000);
                 n = n / 1000;
                 if(n>0) result = wordASmallNumber(b, false, "nghìn")+result;
                 else result = wordASmallNumber(b, true, "nghìn") + result;
 
                 if (n > 0)
                 {
-                    b = n % 1000;
+                    b = (int)(n % 1000);
                     n = n / 1000;
                     if (n>0) result = wordASmallNumber(b, false, "triệu") + result;
                     else result = wordASmallNumber(b, true, "triệu") + result;
                 }
                 if (n > 0)
                 {
-                    b = n % 1000;
+                    b = (int)(n % 1000);
                     n = n / 1000;
                     if (n > 0) result = wordASmallNumber(b, false, "tỷ") + result;
                     else result = wordASmallNumber(b, true, "tỷ") + result;
                 }
                 if (n > 0)
                 {
-                    result = wordASmallNumber(n, true, "tỷ") + result;
-                }
-                // Uppercases the first character and removes the trailing ", " left by the last
-                // suffixed group.
-                result = result.Substring(0, 1).ToUpper() + result.Substring(1);
+                    result = wordASmallNumber((int)n, true, "tỷ") + result;
+                }
+                // Removes the trailing ", " left by the last suffixed group.
                 if (result.Substring(result.Length - 2) == ", ")
                     result = result.Substring(0, result.Length - 2);
             }
+            if (number < 0)
+                result = "âm " + result;
+            // Uppercases the first character, whether it starts the sign word or the first digit
+            // word.
+            result = result.Substring(0, 1).ToUpper() + result.Substring(1);
+            return result;
+        }
+
+        /// <summary>
+        /// Spells a decimal value such as a score. It is first rounded half away from zero to
+        /// decimals places, which must be 0 to 3; other values throw ArgumentOutOfRangeException,
+        /// as does an integer part outside the int range. The integer part is read by wordANumber
+        /// and the fraction, with trailing zeros dropped, follows "phẩy". A fraction with no leading
+        /// zero is read as a whole number and one with a leading zero digit by digit, so 7.25 gives
+        /// "Bảy phẩy hai mươi lăm", 8.05 gives "Tám phẩy không năm", 9.0 gives "Chín" and -0.5
+        /// gives "Âm không phẩy năm".
+        /// </summary>
+        public static string wordADecimal(decimal number, int decimals)
+        {
+            if (decimals < 0 || decimals > 3)
+                throw new ArgumentOutOfRangeException("decimals");
+            decimal rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+            decimal integerPart = decimal.Truncate(rounded);
+            if (integerPart > int.MaxValue || integerPart < int.MinValue)
+                throw new ArgumentOutOfRangeException("number");
+
+            // The invariant culture keeps '.' as the separator whatever the server culture is.
+            string text = Math.Abs(rounded).ToString(CultureInfo.InvariantCulture);
+            int dot = text.IndexOf('.');
+            string fraction = "";
+            if (dot >= 0)
+                fraction = text.Substring(dot + 1).TrimEnd('0');
+
+            string result;
+            if (integerPart == 0 && rounded < 0)
+                result = "Âm không";
+            else
+                result = wordANumber((int)integerPart);
+            if (fraction == "")
+                return result;
+
+            result += " phẩy ";
+            if (fraction[0] == '0')
+            {
+                for (int i = 0; i < fraction.Length; i++)
+                {
+                    if (i > 0)
+                        result += " ";
+                    result += wordADigit(fraction[i] - '0');
+                }
+            }
+            else
+                result += wordASmallNumber(int.Parse(fraction, CultureInfo.InvariantCulture), true, "");
             return result;
         }
 
